Reading a layout record whose stream ends in the middle of the payload still succeeds today. The payload simply comes back shorter than its stored length. Every other field in the record fails with an end-of-stream error when the data runs out. A cut-off payload should fail the same way, so that a damaged record is never accepted as a complete one with silently missing bytes.

At the end of DeserializeInstance the reader takes the Int32 length hlength and maps a negative value to a null payload. Otherwise it allocates new Byte[hlength] and at once overwrites that array with reader.ReadBytes(hlength). ReadBytes does not throw when the stream runs out; it returns whatever bytes remain. The existing comment says as much: the array can come back shorter than hlength. The summary on ReadLayoutRecord promises more than that. It says a truncated record fails partway and no instance is returned, which holds only for the fixed-size reads such as ReadInt32, ReadBoolean and ReadByte and for the ReadString calls. The payload is the one spot where truncation passes silently.

The fix is to compare the returned array's length with hlength and throw EndOfStreamException when they differ. That is the exception BinaryReader already raises for every other short read in this record, so callers of ReadLayoutRecord need to handle only one failure type. I put the check in a small private static helper that reads exactly count bytes, rather than inline, so the payload read stays one line that is easy to match against the writer's two-step length-then-bytes output. I considered padding the array to hlength with zeros. I rejected it because that invents data and hides a damaged record. I also drop the redundant new Byte[hlength] allocation, since its result is discarded.

Take an example. A record whose payload length is written as 3 but where only one payload byte remains in the stream today yields an instance with a one-byte payload, and the caller cannot tell. With the check, ReadLayoutRecord throws EndOfStreamException and returns nothing. Normal cases are unchanged. A length of 0 calls ReadBytes(0), gets an empty array, passes the check and still produces an empty payload, so null versus empty survives as before. A length of -1 never reaches the helper and still gives null.

The format on the wire is untouched. WriteLayout is not involved, and the bytes read are the same as before whenever the stream is complete. The only behaviour a caller can notice is the new exception for a truncated payload. Since ReadLayoutRecord's summary already describes that outcome for the record as a whole, I update its wording to say the payload is covered too. I also replace the comment beside the read, which would otherwise describe the old behaviour. ValueBlob probably still returns a short array, but this change stays within this record and leaves that reader alone.

A test should write a record with a three-byte payload, cut the stream one or two bytes before its end, and assert that ReadLayoutRecord throws EndOfStreamException. Companion cases should round-trip an empty payload and a null payload and check that they come back as an empty array and as null respectively. A full round trip with a layout present should return the payload byte for byte.

@@ -447,8 +447,9 @@
 
     /// <summary>
     /// The reader must sit at the first byte of a record from WriteLayout. BinaryReader throws
-    /// EndOfStreamException when a fixed-size read runs past the end, so a truncated record fails
-    /// partway and no instance is returned.
+    /// EndOfStreamException when a fixed-size read runs past the end, and the payload read throws
+    /// the same exception when fewer bytes remain than its stored length, so a truncated record
+    /// fails partway and no instance is returned.
     /// </summary>
     public static ReportLayoutRecord ReadLayoutRecord(BinaryReader reader)
     {
@@ -832,8 +833,22 @@
             return;
         }
 
-        payload = new Byte[hlength];
-        // As in ValueBlob, the array can come back shorter than hlength if the stream ends.
-        payload = reader.ReadBytes(hlength);
+        // A payload cut short by the end of the stream is an error rather than a shorter array,
+        // so a truncated record never yields an instance.
+        payload = ReadExactBytes(reader, hlength);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes or throws EndOfStreamException, so a payload that ends early
+    /// fails like every other fixed-size read in the record. A count of 0 gives an empty array.
+    /// </summary>
+    private static Byte[] ReadExactBytes(BinaryReader reader, Int32 count)
+    {
+        Byte[] bytes = reader.ReadBytes(count);
+
+        if (bytes.Length != count)
+            throw new EndOfStreamException("The payload ends after " + bytes.Length + " of " + count + " bytes.");
+
+        return bytes;
     }
 }
